When pages are fetched by date/time, a page can begin with several transactions that already ended the page before, because they share the boundary timestamp. `DuplicatedNodesChecker` only recognises a repeat of a single row, so a longer repeat passes through whole and the data ends up with duplicates. Let the code that creates the checker say how many rows a page may repeat at most, and drop the repeated run when it is there. A limit below one should be refused. Anyone who gives no limit must get exactly the results they get today.

`RemoveDuplicatedNodes` keeps one string between calls, the `OuterXml` of the last row of the previous page, and compares it with `nodes[0].OuterXml`. If they match it drops that one row, and then it stores the new last row. The comment above it gives the reason: some sources return everything since a date/time, so the transaction that closed one page comes back on the next.

That reasoning holds only while a single transaction sits on the boundary. If two or more share the timestamp that the next request starts from, all of them come back. The checker then compares the wrong pair. Take a first page of rows A, B, C and a second page of B, C, D. The stored string is C and the first row is B, so nothing matches and both B and C go through a second time. The present code does not even catch part of a longer repeat; it misses all of it.

What I need is the longest run at the start of a page that equals the end of what has been seen so far. With a limit of two, the checker remembers B and C after the first page. On the second page it compares the first two rows, B and C, with those, finds them equal and drops both, leaving D. With the limit at one it remembers only C, compares it with B and returns B, C, D, just as today.

I could make the checker remember every row it has ever returned and drop any repeat, but that is a different promise. The summary says that duplicates elsewhere pass through, and a report can hold two identical rows that are both genuine. Matching only a run at the page boundary, in the same order, keeps that risk small. It also keeps memory bounded by the limit and not by the size of the result set.

The limit belongs in a constructor, because it describes the source being read and does not vary from page to page. Raising it for everybody would be wrong, since a source that truly repeats identical rows across a boundary would start to lose more of them. So the parameterless constructor stays and stands for a limit of one. I know of a connector that creates the checker with no arguments and takes back the returned list; it compiles and behaves as before. A limit below one has no useful meaning here, so it raises `ArgumentOutOfRangeException` at construction and does not quietly switch the check off.

Looking for the longest run first matters when rows repeat. Suppose the limit is two, the remembered rows are A and A, and the next page is A, A, B. Trying one row first would match at once, drop a single A and leave the other as a duplicate. Starting from the longest candidate and working down drops both. The candidate length is capped by both the page size and the number of remembered rows, so short pages need no special handling.

Short pages do matter for what is remembered. If the limit is three and a page holds only one new row, replacing the memory with that page alone would forget rows that can still come back. So I add the new rows to the remembered ones and discard the oldest once the limit is passed. For a limit of one this comes down to keeping the last row. A page that turns out to be all repeats adds nothing, and the remembered rows survive for the next page, which is how the existing code treats an emptied page.

There is one small oddity to preserve. The stored string starts empty, so a first page whose first node has an empty `OuterXml` loses that node. It hardly matters for real rows, but nobody is asking for it to change, so the list of remembered rows starts with one empty string and the comment about it moves to the field. For ordinary elements that entry never matches, and it falls off the front as rows come in.

The limit has to be at least as large as the real overlap. With a limit of two and a page that repeats three rows, the first rows do not line up with the remembered end, so nothing is dropped. That is the same failure a single row has today, and it deserves a sentence in the parameter's documentation. The class summary and the comment in the method both speak of one row, so they need new wording as well. Comparing sequences is easiest with `Take`, `Skip` and `SequenceEqual`, which needs `System.Linq`.

Tests should pin down the default first: A, B, C followed by C, D gives D, and A, B, C followed by B, C, D comes back whole. With a limit of two, that second case should give only D. I would also cover an overlap shorter than the limit, a page made up entirely of repeats followed by another page that repeats them again, one-row pages under a limit of three, identical rows at the boundary, and a limit of zero being refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace APIConnectorInterfaces
@@ -59,36 +60,73 @@
     }
 
     /// <summary>
-    /// Compares only the first row of a page against the last row of the previous page, by exact
-    /// OuterXml; duplicates elsewhere pass through.
+    /// Compares only the first rows of a page against the last rows of the pages before it, by exact
+    /// OuterXml and in the same order; duplicates elsewhere pass through. One row is compared unless
+    /// a larger overlap is given.
     /// </summary>
     public class DuplicatedNodesChecker
     {
+        public DuplicatedNodesChecker() : this(1)
+        {
+        }
+
+        /// <param name="maxOverlap">The most rows a page may repeat from the end of the pages before it.
+        /// If a page repeats more than this, the repeat is not recognised.</param>
+        public DuplicatedNodesChecker(int maxOverlap)
+        {
+            if (maxOverlap < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOverlap", "At least one row must be compared.");
+            }
+            _maxOverlap = maxOverlap;
+        }
+
         public List<XmlNode> RemoveDuplicatedNodes(List<XmlNode> nodes)
         {
             //Some connectors return all data since a particular date/time, including transactions. This means 
             //that we encounter a transaction on one page, then later get it again as the last result on the page.
-            //we will record the last transaction on one page, and if the first transaction on a subsequent page is the same we'll quietly drop it 
+            //Several can come back at once when they share the date/time that the next page starts from.
+            //we will record the last transactions we've seen, and if a subsequent page starts with the same ones we'll quietly drop them
 
             if (nodes.Count > 0)
             {
-                // Starts as an empty string, so the first page never drops a row unless its first
-                // node's OuterXml were empty.
-                if (nodes[0].OuterXml == _lastRowOnPrevousPage)
+                nodes.RemoveRange(0, CountOverlappingRows(nodes)); //duplicate records - we can drop them
+
+                // The page may have become empty after the removal; nothing is added then, and the
+                // rows remembered so far are kept for the next page.
+                for (int i = Math.Max(0, nodes.Count - _maxOverlap); i < nodes.Count; i++)
                 {
-                    nodes.RemoveAt(0); //duplicate record - we can drop it
-                }
-                // The page may have become empty after the removal; the previous last row is then
-                // kept for the next page.
-                if (nodes.Count > 0)
-                {
-                    _lastRowOnPrevousPage = nodes[nodes.Count - 1].OuterXml;
+                    _lastRowsOnPreviousPages.Add(nodes[i].OuterXml);
+                    if (_lastRowsOnPreviousPages.Count > _maxOverlap)
+                    {
+                        _lastRowsOnPreviousPages.RemoveAt(0);
+                    }
                 }
             }
             return nodes;
         }
 
-        private string _lastRowOnPrevousPage = "";
+        // Tries the longest run first, so that identical rows at the boundary are all dropped.
+        private int CountOverlappingRows(List<XmlNode> nodes)
+        {
+            int remembered = _lastRowsOnPreviousPages.Count;
+            int longest = Math.Min(nodes.Count, remembered);
+            List<string> firstRows = nodes.Take(longest).Select(node => node.OuterXml).ToList();
+            for (int overlap = longest; overlap > 0; overlap--)
+            {
+                if (firstRows.Take(overlap).SequenceEqual(_lastRowsOnPreviousPages.Skip(remembered - overlap)))
+                {
+                    return overlap;
+                }
+            }
+            return 0;
+        }
+
+        private readonly int _maxOverlap;
+
+        // Starts with one empty string, so the first page never drops a row unless its first
+        // node's OuterXml were empty.
+        private readonly List<string> _lastRowsOnPreviousPages = new List<string> { "" };
 
     }
 }
